Stopping an effect does not really silence it. When a template is busy and a caller has asked for it to keep running, extra copies play beside it, and neither Stop nor StopAll touches them. A play requested through DelayPlay also still starts when its delay runs out, even if everything was stopped meanwhile. Callers need a way to ask Stop or StopAll for a complete stop, covering the template or templates, their copies and any delayed plays still waiting, so a cancelled ability leaves nothing behind. Existing Stop and StopAll calls must behave exactly as now.

The component has three ways for an effect to be alive or about to be alive. A template in EffectObjects can be playing, a deep copy in _sequencesTemp can be playing beside it, and a SynDelayPlay coroutine can be waiting to call Play. Stop(index) and StopAll reach only the first. The summary on StopAll says so openly: copies are not stopped there and keep ticking until they end. So the gap is a known limit of the present calls, and what is missing is a way for a caller to ask for more.

The cause differs for the two leftovers. For copies, the list holds bare NormalEffectObject instances, so once a copy is stored nothing records which template it came from. StopAll could loop over that list today, but Stop(index) could not pick out the right entries. For delayed plays, SynDelayPlay waits and then calls Play(index) unconditionally. It looks at nothing that a stop could have changed in the meantime.

I do not want to widen what Stop(int) and StopAll() do. Letting copies run out is documented behaviour, and a caller may rely on a burst finishing after the main effect is cut. NormalEffectArrayComponent holds an array of these components and probably drives them through the same public methods, so it should keep getting what it gets today. I therefore add overloads with a boolean called complete, in the same spirit as the existing Play overload that takes retainPlaying. Passing false does just what the shorter call does.

For copies, I pair each one with its template in a small private class, TempSequence, and make _sequencesTemp a list of those. The alternative is a second list of indices kept in step with the first, but the backward RemoveAt in Update would then have to touch both, and one forgotten call would silently mismatch them. Storing the template reference rather than its index also matters, because EffectObjects is a public list. If someone inserts an entry at the front, an index would point at the wrong template, while the reference still identifies the right one.

When a complete stop reaches a copy, I call Stop on it and leave it in the list. Update already removes any copy whose IsPlaying is false before ticking it, so that remains the only place where entries leave. Removing it at once would look tidier, but it would assume that Stop never needs a further tick to wind down. It would also shift the list if a stop were ever triggered from inside the Update loop. I expect Stop to make IsPlaying return false, as it would for a template, but that still has to be checked in NormalEffectObject.

For delayed plays, the blunt tool is StopAllCoroutines. It fits badly here: it cannot single out one index, and it would also kill any preload that a caller has started on this component through PreloadAsync. Keeping the Coroutine handles is more precise, but it needs a list that has to be cleaned when a wait ends, and deactivating the game object ends coroutines without running the rest of their body, so stale handles would pile up.

A counter avoids that bookkeeping. SynDelayPlay reads a number for its index before it waits and reads it again afterwards, and if the two differ, a complete stop came in between and it leaves without playing. The number is the sum of a per-index count in _delayCancels and a shared count in _delayCancelsAll. Both only ever grow, so equal sums mean that neither has moved. A coroutine that dies early leaves nothing to clean up. The cost is that a cancelled wait still sits there until its delay ends, which is harmless.

Take copies first. Template 0 is running and a caller has used Play(true, 0) twice, so _sequencesTemp holds two copies. Under the present code Stop(0) stops the template, and the next Update finds both copies still playing and ticks them. With Stop(0, true), the template is stopped, the count for index 0 goes from 0 to 1, and StopCopies calls Stop on both entries because their Template is the same object as EffectObjects[0]. A copy of template 1 would be left alone. Once the two report that they are not playing, Update drops them.

Now a delay. A caller uses DelayPlay(2f, 1) and calls StopAll() one second later. Today the coroutine resumes at two seconds and calls Play(1), so the effect appears after everything was stopped. With StopAll(true), the coroutine has read 0 at the start, _delayCancelsAll becomes 1, and on resuming it reads 1 and ends. If the caller asks for DelayPlay(2f, 1) again after that stop, the new coroutine starts from 1, still reads 1 two seconds later, and plays. A complete stop thus cancels only what was waiting at that moment.

An index past the end deserves care. Stop(int) ignores it, and the complete form must not fail where the short one does not. I raise the cancel count before the range check, because the list can grow while a play waits, and return before reading EffectObjects[index]. A negative index still throws from Stop(index) itself, since the present check only compares against Count, so the new overload neither hides nor alters that.

StopAll(true) passes null to StopCopies, meaning every copy whatever its template. That is deliberate rather than looping Stop(i, true) over the templates: a copy whose template has since been taken out of EffectObjects would be missed by such a loop, and so would a delayed play for an index that is not in the list yet. The shared counter covers the second case in the same way.

Some comments have to follow. The file header says where copies live, and it should now say that they are kept with their template and what a complete stop covers. The StopAll summary remains true for the call without arguments, but it should also mention that delayed plays survive it and point readers to the stronger form.

Tests should pin both sides. Stop(0) and StopAll() leave copies ticking and let a delayed play start, as do the new forms with false. Stop(0, true) ends copies of template 0 but not of template 1, and cancels only delayed plays for index 0. StopAll(true) ends every copy and every wait, and a delay requested afterwards still plays. One case with an index past the end should confirm that Stop with true returns quietly.

@@ -2,7 +2,9 @@
  * Plays a list of NormalEffectObject templates on this object's transform. Awake hands each
  * template the transform, and Update ticks every template each frame so that looping templates can
  * replay. When a caller asks to keep a busy template running, a deep copy plays instead. The copy
- * lives in _sequencesTemp until it stops playing.
+ * lives in _sequencesTemp, next to the template it came from, until it stops playing. Stop and
+ * StopAll reach only the templates unless the caller asks for a complete stop, which also covers
+ * the copies and the plays that DelayPlay still has waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,28 @@
         public List<NormalEffectObject> EffectObjects = new List<NormalEffectObject>();
 
         // 暂时复制出播放到时间轴
-        private List<NormalEffectObject> _sequencesTemp = new List<NormalEffectObject>();
+        private List<TempSequence> _sequencesTemp = new List<TempSequence>();
+
+        // Number of complete stops so far, per index and for all indices together. A delayed play
+        // compares the counts from before and after its wait to see whether it was cancelled.
+        private readonly Dictionary<int, int> _delayCancels = new Dictionary<int, int>();
+        private int _delayCancelsAll;
+
+        /// <summary>
+        /// A playing copy and the template it was made from. The template is kept by reference
+        /// because its index can change when EffectObjects is modified.
+        /// </summary>
+        private class TempSequence
+        {
+            public readonly NormalEffectObject Template;
+            public readonly NormalEffectObject Copy;
+
+            public TempSequence(NormalEffectObject template, NormalEffectObject copy)
+            {
+                Template = template;
+                Copy = copy;
+            }
+        }
 
         /// <summary>
         /// Has to run before PlayAll or looping. Without a parent, a template's automatic play and
@@ -43,12 +66,13 @@
             // have finished are removed and not ticked.
             for (var i = _sequencesTemp.Count - 1; i >= 0; i--)
             {
-                if (!_sequencesTemp[i].IsPlaying())
+                var copy = _sequencesTemp[i].Copy;
+                if (!copy.IsPlaying())
                 {
                     _sequencesTemp.RemoveAt(i);
                     continue;
                 }
-                _sequencesTemp[i].Tick(deltaTimeInSecond);
+                copy.Tick(deltaTimeInSecond);
             }
         }
 
@@ -71,7 +95,13 @@
 
         IEnumerator SynDelayPlay(float delay, int index)
         {
+            var cancelsBefore = GetDelayCancels(index);
             yield return new WaitForSeconds(delay);
+            // A complete stop during the wait cancels this play.
+            if (GetDelayCancels(index) != cancelsBefore)
+            {
+                yield break;
+            }
             Play(index);
         }
 
@@ -109,7 +139,7 @@
             // when it finishes.
             var effectObject = EffectObjects[index].DeepCopy() as NormalEffectObject;
             effectObject.Play(transform);
-            _sequencesTemp.Add(effectObject);
+            _sequencesTemp.Add(new TempSequence(EffectObjects[index], effectObject));
         }
 
         public void Stop(int index)
@@ -121,8 +151,30 @@
         }
 
         /// <summary>
+        /// Same as Stop(index) when complete is false. When it is true, the copies made from that
+        /// template are stopped too, and delayed plays waiting for the index are cancelled.
+        /// </summary>
+        public void Stop(int index, bool complete)
+        {
+            Stop(index);
+            if (!complete)
+            {
+                return;
+            }
+            // Counted before the range check, since the list may grow while a play is waiting.
+            int cancels;
+            _delayCancels.TryGetValue(index, out cancels);
+            _delayCancels[index] = cancels + 1;
+            if (index >= EffectObjects.Count)
+            {
+                return;
+            }
+            StopCopies(EffectObjects[index]);
+        }
+
+        /// <summary>
         /// Stops only the templates. Copies in _sequencesTemp are not stopped here; they keep
-        /// ticking until they end.
+        /// ticking until they end. Delayed plays still start. StopAll(true) ends those as well.
         /// </summary>
         public void StopAll()
         {
@@ -130,6 +182,42 @@
             {
                 EffectObjects[i].Stop();
             }
+        }
+
+        /// <summary>
+        /// Same as StopAll() when complete is false. When it is true, every copy is stopped too,
+        /// and every delayed play still waiting is cancelled.
+        /// </summary>
+        public void StopAll(bool complete)
+        {
+            StopAll();
+            if (!complete)
+            {
+                return;
+            }
+            _delayCancelsAll++;
+            StopCopies(null);
+        }
+
+        // Stops the copies of one template, or all copies when template is null. Update removes
+        // them from the list once they no longer play.
+        private void StopCopies(NormalEffectObject template)
+        {
+            for (int i = 0, sz = _sequencesTemp.Count; i < sz; i++)
+            {
+                var sequence = _sequencesTemp[i];
+                if (template == null || ReferenceEquals(sequence.Template, template))
+                {
+                    sequence.Copy.Stop();
+                }
+            }
+        }
+
+        private int GetDelayCancels(int index)
+        {
+            int cancels;
+            _delayCancels.TryGetValue(index, out cancels);
+            return _delayCancelsAll + cancels;
         }
 
         public IEnumerator PreloadAsync()
